Every four hours the strategy source throws away its readers and strategy data and loads them again. If the server cannot be reached at that moment, the next read fails, even though a perfectly usable set of strategies was in use a second earlier. A short outage should not take a running process's strategies away. When a scheduled refresh fails, keep serving what was last loaded for the same account, for up to a day by default (derived sources may choose another limit), log the failure, and check again much sooner than four hours, notifying ExternalChange listeners each time. An explicitly requested reload must still report its failure.

The weak point is the order of events in RefreshCheck. Once four hours have passed since _refreshCheck, it stamps the time, raises ExternalChange and then calls InvalidateCache, which clears _strategyDataCache and sets _allReaders to null. Only after that does GetReaders call CreateReaders. The old readers are therefore gone before anything is known about whether new ones can be had.

CreateReaders depends on the server in the ordinary case. The assignments come from the StrategyAssignments member, then the account state, and otherwise from a GetStatus call. If that call throws, or yields nothing and the null check throws InvalidOperationException, the exception travels out of GetReaders. Since _allReaders is still null, each later read tries again and fails again until the server is back.

Take a source constructed and first read at 08:00. A read at 12:00 finds exactly four hours elapsed, which is not less than 4.h(), so the check runs and the cache is emptied. If the server is down from 11:58 to 12:10, every read between 12:00 and 12:10 throws. With the new behaviour the 12:00 read fails to load, logs that, and returns the 08:00 readers. They stay in _allReaders, so the reads that follow do not each wait on a dead server.

Waiting another four hours after such a failure would be a poor trade, because the process would run on old strategies long after the server recovered. So the delay before the next check becomes a field: four hours after a successful load, fifteen minutes after a fallback. In the example the next check is due at 12:15, finds the server back, loads normally and returns the delay to four hours.

I considered putting the fallback around the individual server calls, reusing old assignments or old definitions separately. That is worse. New assignments matched against old definitions could leave an assigned strategy without its definition, so the result would be a mixture that never existed on the server. Keeping the finished readers as one unit avoids that, and it also covers derived sources, since StrategiesConfigurationAccessor overrides CreateReaders and builds on the base result.

Returning an empty list on failure is the other easy answer, and the existing comment beside the null check already rejects it: no assignments from any source is an error, not an empty set. I keep that exception exactly as it is. After a scheduled check it simply becomes one more failed load that the last good readers can cover, and that comment should say so.

I catch every exception from the load rather than trying to recognise network failures. The types the client throws are not something I can settle from these lines, and filtering on InvalidOperationException would be a trap, because WebException derives from it. Whatever the cause, a failed rebuild says nothing reliable about which strategies should apply, and the log entry carries the whole exception. The catch uses a filter, so when no fallback qualifies the original exception leaves untouched, as it does today.

An unlimited fallback would hide a permanent problem, so the kept readers have a lifetime counted from their last successful load, one day by default. In the example, a server that never returns leads to a failure at the first check at or after 08:00 the next day. The age is tested when a load fails, not on every read, so readers accepted just before the limit can serve for up to another fifteen minutes or so. I accept that. The limit is a protected virtual property, and a derived source that returns TimeSpan.Zero gets no fallback at all.

The kept readers must also belong to the account being asked for. I store the account and the resolved name with them and compare both, using the same pair that keys the strategy data cache. If the core account changes and the next refresh fails, the strategies of the former account are not served on behalf of the new one; the exception surfaces. I do not use this comparison to force a rebuild between checks, because that is a separate question and would make correctness depend on how cheaply accounts compare.

Reload needs care. Someone who calls it directly wants to know whether loading works, so it drops the kept readers and a failing load is thrown at the next read. But the comment in RefreshCheck says raising ExternalChange leads to Reload, and there the fallback has to survive. A flag held while the event is raised separates the two cases, and a finally block resets it if a handler throws. A listener that defers its Reload until after the event has returned counts as an explicit caller; whether any listener does so still has to be checked.

A handler may also read the readers from inside the event. The timestamp is already updated by then, so the check does not recurse, and the fallback is already available, so an outage does not throw through the handler. The closing InvalidateCache still runs afterwards, which means such a read can lead to a second load attempt. That happens with the present order as well, and I leave it alone.

Listeners will notice one thing: during an outage ExternalChange arrives about every fifteen minutes, provided somebody is reading, because the check only runs from GetReaders. I think that is right. A listener that copied the old values needs the signal once the server is back, and the check that discovers the recovery is the one that raises the event. The event's own description should state that it is raised at every check.

The delay is only changed where a load ends, never at the start of a check. If a handler throws while fallback readers are in use, the cache is not invalidated, and resetting the delay early would leave those readers in place for four hours. Left alone, the next attempt is still fifteen minutes away. The remark on the definitions cache that speaks of a 4-hour check also has to lose its fixed number.

Tests should use a derived source whose CreateReaders can be told to fail, with a controllable clock. They should pin down that a failure after a scheduled check returns the same readers, that the next attempt comes after fifteen minutes and not before, and that success restores the four-hour rhythm. They should also show that a failure throws on the first load, after a direct Reload, after an account change and once the lifetime has run out, and that a Reload made inside an ExternalChange handler keeps the fallback.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Strategies configuration
     /// </summary>
+    /// <remarks>
+    /// When loading fails after a scheduled external-change check, the readers of the last successful load
+    /// stay in use for a limited time, so that a short server outage does not take the strategies away.
+    /// </remarks>
     /// <seealso cref="GalrozaOne.Core.Configuration.Stack.IConfigurationSource" />
     public abstract partial class StrategiesConfigurationSource:IConfigurationSource, IAutoDisposable
     {
@@ -29,6 +33,28 @@
         /// hours after creation.
         /// </summary>
         private DateTimeOffset _refreshCheck=Now.DateTimeUtc;
+        /// <summary>
+        /// Time between two external-change checks after a successful load.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval=4.h();
+        /// <summary>
+        /// Time until the next external-change check after a failed load that was covered by the last
+        /// loaded readers.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval=TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Time that has to pass since the last external-change check before the next one; set at the end
+        /// of each load.
+        /// </summary>
+        private TimeSpan _refreshDelay=RefreshInterval;
+        /// <summary>
+        /// True while <see cref="ExternalChange"/> is raised by the scheduled check.
+        /// </summary>
+        private bool _refreshing;
+        /// <summary>
+        /// Result of the last successful load, or null when there is none to fall back to.
+        /// </summary>
+        private LoadedReaders _lastLoaded;
         private readonly ICache<ValueTuple<CoreAccount, AccountName>, IReadOnlyCollection<StrategyData>> _strategyDataCache
             =new MemoryCache<ValueTuple<CoreAccount, AccountName>, IReadOnlyCollection<StrategyData>>(1.h());
 
@@ -65,6 +91,12 @@
         protected virtual IEnumerable<StrategyAssignment> StrategyAssignments => null;
 
         /// <summary>
+        /// Gets the time, counted from their successful load, during which readers may stand in for a
+        /// scheduled refresh that fails. With <see cref="TimeSpan.Zero"/> such a failure is always thrown.
+        /// </summary>
+        protected virtual TimeSpan FallbackLifetime => TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Gets the readers.
         /// </summary>
         /// <value>
@@ -80,7 +112,8 @@
         public virtual IConfigurationWriter Writer => null;
 
         /// <summary>
-        /// Occurs when there is an external configuration change.
+        /// Occurs at every scheduled check for an external configuration change, so that listeners can
+        /// reload. Checks follow each other more closely while the last refresh has failed.
         /// </summary>
         public event EventHandler ExternalChange;
 
@@ -105,15 +138,20 @@
         }
 
         /// <summary>
-        /// Reload this instance.
+        /// Reload this instance. Unless called while <see cref="ExternalChange"/> is raised, a failure to
+        /// load is thrown by the next access to the readers.
         /// </summary>
         public virtual void Reload()
         {
+            // A caller asking for a reload has to learn whether loading works, so there is nothing
+            // to fall back to. A reload answering the scheduled check keeps the last loaded readers.
+            if (!_refreshing)
+                _lastLoaded = null;
             InvalidateCache();
         }
 
         /// <summary>
-        /// Invalidates the cache.
+        /// Invalidates the cache. The result of the last successful load is kept as a fallback.
         /// </summary>
         private void InvalidateCache()
         {
@@ -123,16 +161,24 @@
 
         private void RefreshCheck()
         {
-            // The external-change check runs at most once every 4 hours, measured from
-            // construction and then from the last check; calls in between return at once, so
-            // readers and strategy data stay cached until then.
-            if (Now.DateTimeUtc - _refreshCheck < 4.h())
+            // The external-change check runs at most once every 4 hours, or every 15 minutes
+            // after a failed refresh, measured from construction and then from the last check;
+            // calls in between return at once, so cached readers stay in use until then.
+            if (Now.DateTimeUtc - _refreshCheck < _refreshDelay)
                 return;
             // The timestamp is updated before raising the event so that a handler calling back
             // into the readers does not trigger the check again.
             _refreshCheck = Now.DateTimeUtc;
-            // validate if there was an external change (this will call Reload)
-            EventUtility.Raise(ExternalChange, this);
+            _refreshing = true;
+            try
+            {
+                // validate if there was an external change (this will call Reload)
+                EventUtility.Raise(ExternalChange, this);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
             // refresh not called anyone? invalidate cache then
             InvalidateCache();
         }
@@ -142,15 +188,60 @@
             RefreshCheck();
             // Without a core account there is nothing to query, so an empty reader list is
             // returned and nothing is cached.
-            if (CoreAccountConfiguration.CoreAccount == null)
+            var account = CoreAccountConfiguration.CoreAccount;
+            if (account == null)
                 return Array.Empty<IConfigurationReader>();
             // Readers are built once and kept until the cache is invalidated; an explicit
             // AccountName given at construction takes precedence over the core account's own name.
-            return _allReaders ?? (_allReaders = CreateReaders(AccountName ?? CoreAccountConfiguration.CoreAccount.AccountName));
+            return _allReaders ?? (_allReaders = LoadReaders(account, AccountName ?? account.AccountName));
         }
 
         IReadOnlyCollection<IConfigurationReader> _allReaders;
 
+        /// <summary>
+        /// Creates the readers, or returns those of the last successful load if that fails and they may
+        /// still be used.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="accountName">Name of the account.</param>
+        /// <returns></returns>
+        private IReadOnlyCollection<IConfigurationReader> LoadReaders(CoreAccount account, AccountName accountName)
+        {
+            try
+            {
+                var readers = CreateReaders(accountName);
+                _lastLoaded = new LoadedReaders(account, accountName, readers, Now.DateTimeUtc);
+                _refreshDelay = RefreshInterval;
+                return readers;
+            }
+            // Without a usable fallback the filter lets the original exception pass.
+            catch (Exception e) when (TryGetFallback(account, accountName, out var fallback))
+            {
+                // The next check comes sooner, so that the old strategies do not outlive the
+                // failure for long.
+                _refreshDelay = RetryInterval;
+                Log9.WriteError($"Strategies of {accountName} could not be refreshed, keeping those loaded at {fallback.LoadedAt:u}: {e}");
+                return fallback.Readers;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last loaded readers if they belong to the given account and are not too old.
+        /// </summary>
+        private bool TryGetFallback(CoreAccount account, AccountName accountName, out LoadedReaders fallback)
+        {
+            fallback = _lastLoaded;
+            return fallback != null
+                && fallback.IsFor(account, accountName)
+                && Now.DateTimeUtc - fallback.LoadedAt < FallbackLifetime;
+        }
+
+        /// <summary>
+        /// Creates the readers. An exception thrown here after a scheduled check makes the last loaded
+        /// readers stay in use, so a failure to load must not be turned into an empty result.
+        /// </summary>
+        /// <param name="accountName">Name of the account.</param>
+        /// <returns></returns>
         protected virtual IReadOnlyCollection<IConfigurationReader> CreateReaders(AccountName accountName)
         {
             return GetAccountStrategyAssignments(CoreAccountConfiguration.CoreAccount, accountName, null)
@@ -183,7 +274,8 @@
             // server is contacted only when both earlier sources are null.
             var strategyAssignments = StrategyAssignments ?? accountState?.StrategyAssignments ?? GetApi(ref api, account).GetStatus(RequestedAccountRelation.Self, accountName, false).SingleOrDefault()?.StrategyAssignments;
             // A null result here means no source could provide assignments, which is treated as an
-            // error rather than as an empty list.
+            // error rather than as an empty list; after a scheduled check the last loaded readers
+            // can then stay in use.
             if (strategyAssignments == null)
                 throw new InvalidOperationException();
             // Definitions are indexed by ID so that each assignment can be resolved; a duplicate
@@ -220,7 +312,7 @@
             if (accountName.Type == AccountType.RoamingUser)
                 return _strategyDataCache.Get((account, accountName.GetRoot()), StrategyDataCacheLoader);
             // Definitions are cached per (account, name) pair for one hour, independently of the
-            // 4-hour external-change check.
+            // time between external-change checks.
             return _strategyDataCache.Get((account, accountName), k => GetStrategyDictionaryData(k.Item1, k.Item2));
         }
 
@@ -231,6 +323,35 @@
         {
             var (account, accountName) = args;
             return GetStrategyDictionaryData(account, accountName);
+        }
+
+        /// <summary>
+        /// Readers of a successful load, together with the account they were loaded for.
+        /// </summary>
+        private sealed class LoadedReaders
+        {
+            private readonly ValueTuple<CoreAccount, AccountName> _key;
+
+            /// <summary>
+            /// Gets the readers.
+            /// </summary>
+            public IReadOnlyCollection<IConfigurationReader> Readers { get; }
+            /// <summary>
+            /// Gets the time at which the load succeeded.
+            /// </summary>
+            public DateTimeOffset LoadedAt { get; }
+
+            public LoadedReaders(CoreAccount account, AccountName accountName, IReadOnlyCollection<IConfigurationReader> readers, DateTimeOffset loadedAt)
+            {
+                _key = (account, accountName);
+                Readers = readers;
+                LoadedAt = loadedAt;
+            }
+
+            /// <summary>
+            /// Determines whether the readers were loaded for the given account and name.
+            /// </summary>
+            public bool IsFor(CoreAccount account, AccountName accountName) => _key.Equals((account, accountName));
         } 
     }
 }
